Typing a delivery order number with the keys or on-screen buttons accepts any number of digits. The box's MaxLength does not stop this, because digits are appended in code. Hosts should be able to set a maximum digit count, with today's unlimited behaviour kept as the default.

In Registro_TratarFuncaoTeclado, each digit function from "0" to "9" is appended straight to TxtNroPedido.Text. The only limit anywhere is TxtNroPedido.MaxLength = 3, and the comment beside it already admits that it only limits text typed into the box, not these appends. So a long run of digit presses keeps growing the text, and the search then runs with whatever Converte.CInt makes of it. A screen whose order numbers have a known width has no way to stop extra digits.

I want an opt-in limit that the hosting form can set. It will be a public int property on the control, defaulting to zero, where zero or a negative value means no limit. That keeps every current host working exactly as it does now. I am not reusing MaxLength as the limit. It is fixed at 3 and is set only after the first digit, so enforcing it would suddenly cap every existing screen at three digits, which is a behaviour change nobody asked for.

The check belongs right after the line that clears the prompt text. At that point, in the prompt state, Text is already "", so the first digit always passes. When a digit function arrives and the current text is already at the limit, the method returns early. That leaves Text and Tag as they are, and they are consistent because Tag mirrors the digits. The check applies only to a single character from '0' to '9', so "←" still deletes at the limit and unmapped keys keep their existing early exit. Backspace goes through ManipulaTeclaForm's own branch and is unaffected. A test should pin down three things: a fourth digit is ignored with the limit at 3, "←" works at the limit, and nothing changes with the default of 0.

Take MaximoDigitos = 3 with "123" shown. Pressing "4" gives "1234" today, and with the limit the text stays "123". With the default 0, the same press gives "1234" under both the present and the new lines.

@@ -34,6 +34,13 @@
 
         public event Fechar OnFechar;
         public event RegistroLocalizado OnRegistroLocalizado;
+
+        /// <summary>
+        /// Maximum number of digits accepted from the keys. Zero, the default, or a negative
+        /// value sets no limit. Once the limit is reached further digits are ignored, while "←"
+        /// still removes the last one.
+        /// </summary>
+        public int MaximoDigitos { get; set; }
 
         public LocalizarPedidoDelivery()
         {
@@ -128,6 +135,9 @@
             if (xFuncao.Length == 0) return;
             // The first key after the prompt clears the prompt text before appending.
             if (string.IsNullOrEmpty(Converte.CString(TxtNroPedido.Tag))) TxtNroPedido.Text = "";
+            // With a digit limit set, a digit past the limit is ignored and the text stays as is.
+            bool ehDigito = xFuncao.Length == 1 && xFuncao[0] >= '0' && xFuncao[0] <= '9';
+            if (ehDigito && MaximoDigitos > 0 && TxtNroPedido.Text.Length >= MaximoDigitos) return;
             switch (xFuncao.ToUpper())
             {
                 case "0": TxtNroPedido.Text += "0"; break;
